Long durations such as total play time or session length cannot be reported with useful detail. The time bucketing works in minutes and tops out at "over 120", so anything past two hours becomes a single bucket. Add a way to bucket a duration given in seconds by whole hours, with hour-sized labels, so that long sessions can be told apart in analytics events.

The only time helper today is QuantizeTimeForParam. It can floor seconds to whole minutes and then pass the result to QuantizeNumberForParam with TimeRanges. The largest finite bound in TimeRanges is 120, and everything above it falls to the Int32.MaxValue entry, "over 120". For example, 7200 seconds floors to 120 minutes and gives "91 to 120". But 7260 seconds floors to 121 and gives "over 120", and so does 10800 seconds (180 minutes). So do ten hours. For a game where sessions or cumulative play time run for hours, the event parameter stops carrying information at exactly the point where it gets interesting.

One option is to add more minute bounds to TimeRanges. I don't want that. TimeRanges is a public table whose labels probably already appear in dashboards, and adding keys would split "over 120" into new strings for data that is already being collected. Another option is a general conversion-unit parameter on QuantizeTimeForParam. That would have to change its bool signature or add a confusing overload. A separate hour table with its own small entry point is more direct: HourRanges, built the same way as the other tables (inclusive upper bounds, ending with Int32.MaxValue), and QuantizeHoursForParam, which takes seconds. Existing callers of QuantizeTimeForParam and the existing tables stay exactly as they are.

The new helper floors seconds to whole hours, matching how the minute path floors. A label like "1" then means one full hour up to just under two, and "5 to 6" covers floored values 5 and 6. The method passes the floored int into QuantizeNumberForParam. The rounding in that method then has no effect, because the value is already whole, and the sorted-key lookup picks the first bound at or above it. Here are some values under the new code. 10800 seconds gives 3 hours and "3". 100000 seconds is about 27.7 hours, floors to 27, and lands under bound 48, "25 to 48". 5399 seconds floors to 1 and gives "1". 3599 seconds floors to 0 and gives "< 1".

For edge cases, a negative duration floors to a negative hour count and falls under bound 0, "< 1", the same as the minute path does today. Anything beyond 48 hours goes to "over 48" through the Int32.MaxValue key. So the "out-of-range" fallback in QuantizeNumberForParam still cannot be reached from this table. The table lists every hour from 1 to 4 so that short-to-medium sessions stay distinct, then widens.

A test should pin down the exact boundaries: 3599 gives "< 1", 3600 gives "1", 4*3600 gives "4", 4*3600 + 1 still gives "4", 5*3600 gives "5 to 6", 48*3600 gives "25 to 48", and 49*3600 gives "over 48". It should also check that QuantizeTimeForParam(10800, true) still returns "over 120", to confirm the minute buckets are unchanged.

@@ -29,6 +29,24 @@
       {90, "61 to 90"},
       {120, "91 to 120"},
       {Int32.MaxValue, "over 120"}
+    };
+
+    /// <summary>
+    /// Hour buckets for long durations that TimeRanges would lump into "over 120". Keys are
+    /// inclusive upper bounds on whole (floored) hours.
+    /// </summary>
+    public static Dictionary<int, string> HourRanges = new Dictionary<int, string> {
+      {0, "< 1"},
+      {1, "1"},
+      {2, "2"},
+      {3, "3"},
+      {4, "4"},
+      {6, "5 to 6"},
+      {8, "7 to 8"},
+      {12, "9 to 12"},
+      {24, "13 to 24"},
+      {48, "25 to 48"},
+      {Int32.MaxValue, "over 48"}
     };
 
     public static Dictionary<int, string> OneHundredOrUnderRangeList = new Dictionary<int, string> {
@@ -134,5 +152,14 @@
       }
       return QuantizeNumberForParam(time, TimeRanges);
     }
+
+    // Converts a duration in seconds to whole hours and buckets it with HourRanges, for
+    // durations that run past the minute buckets of TimeRanges.
+    public static string QuantizeHoursForParam(float seconds) {
+      // Hours are floored like minutes are: 5399 seconds becomes 1 and maps to "1", and 3599
+      // seconds becomes 0 and maps to "< 1".
+      int hours = Mathf.FloorToInt(seconds/3600.0f);
+      return QuantizeNumberForParam(hours, HourRanges);
+    }
   }
 }
